Progress updates in GH_LocalLevel do more work than they need. Reading or updating a known level searches the level map twice, and SetInfo searches it three times. The property setters on GH_LocalLevelData also repeat comparisons whose outcome is already settled.

These calls are made level by level, so the cost grows with the number of levels. Each should find its record once and do no redundant checks. Return values, callbacks, their order and the keep-the-best rule must stay as they are, and an unknown ID must still leave the caller's data untouched. SetInfo should apply both values to the one record it found.

The five methods I am looking at, GetLocalLevelData, ActiveLocalLevel, SetStarCount, SetScore and SetInfo, all share one shape. They ask mMapLocalLevel whether it contains the ID, return false if it does not, and then go back through the indexer to fetch the record. ContainsKey has already hashed the key and walked to the entry by then, but it throws that away and gives back only a bool, so the indexer repeats the same search.

For a known ID that makes two searches in four of the methods and three in SetInfo, which indexes the map once for the stars and again for the score. For an unknown ID there is only the single ContainsKey. So the waste falls on the successful path, which is the normal one, because callers mostly ask about levels that exist.

No single search is expensive. What makes it worth fixing is how the calls are used: GH_PanelLevelSync passes an index i along with each level's stars and score, and GH_GamePanelEnter adds data.starCount into a running total, so these look like loops over levels. I infer that from their shape, and I expect the per-level calls in this class to be driven the same way. Work that scales with the level count should not carry a constant factor of two or three for nothing.

The remedy that fits is TryGetValue, which answers whether the key is there and hands over the value in one search. It belongs to the same dictionary type, needs no import, and lets every method keep its guard that returns false early. I declare the local before the call instead of inline in the out argument, so that the code does not depend on a recent C# compiler in the Unity project.

I considered remembering the last record found, or mirroring the map in an array indexed by level ID. Either could beat a dictionary search, but both create a second source of truth that must be kept in step with the map, and level IDs need not be dense. A stale record here would mean progress written to the wrong object, which is a poor trade for a small gain. One honest search per call is enough.

GetLocalLevelData needs the most care. Its data parameter is a ref, and on an unknown ID the method returns before touching it, so the caller keeps what it passed. TryGetValue assigns its out argument even on failure, setting it to null for a class type. If I passed data straight into it, a caller holding a fallback record would lose it on a miss. So the search fills a local called found, and data is assigned only after the guard has passed.

Suppose a caller holds record A and asks for ID 99, which is not in the map. Under the present lines ContainsKey is false, the method returns false and data is still A. Under the new lines TryGetValue sets found to null and returns false, the method returns false, and data is still A. The tempting shortcut would have left null there, so I am putting a short comment beside the local to stop someone from simplifying it away later.

Now take SetInfo(7, 3, 900) on a record holding 2 stars and a score of 1200. Today the map is searched by ContainsKey, then by the indexer for starCount, then by the indexer for score. The stars rise to 3 and onStarChanged fires with 3; the score setter sees 900 <= 1200 and returns, leaving 1200. With the new lines there is one search, the same record receives both assignments in the same order, the same callback fires, and the result is still true.

There is one corner where SetInfo differs. The star callback runs between the two assignments, so a handler that removed or replaced the map entry for that ID would today make the second index throw or write the score to a different record. With one search, both values go to the record found at the start. I consider that the saner meaning of a call that sets both values for one level. The star handler attached to new records is GH_StaticFunction.OnLocalLevelStarChanged; it probably does not alter the map, but that still has to be checked.

The property setters have a smaller form of the same problem. In starCount, the guard returns when value <= mStarCount, so whatever gets past it is strictly greater, yet the next condition asks again whether value != mStarCount. Nothing runs between the two tests, so the second one is always true. The score setter repeats the pattern with mScore. I drop the second comparison in both, and the callback condition then depends only on whether anyone is subscribed.

The active setter has no guard at all. It tests value != mActive as part of the callback condition and then stores the value even when nothing has changed. I turn that into an early return for an equal value, so the unchanged case is finished after one comparison. This cannot be observed: when the values are equal no callback fires today either, and the skipped store would only write back what is already there. It also gives the three setters the same outline.

In each setter I also read the delegate field into a local once and use that for both the null test and the call. The saving is tiny, but it follows the same idea of not fetching twice what is already in hand. What must not move is the order: the callback still runs before the field is written, so a handler reading active, starCount or score still sees the old value. The comment in the active setter says so, and it stays next to the call it describes.

Nothing changes for callers at compile time. The signatures of the five methods and the three properties stay as they are, and so do the callback fields that GH_GameDropLevelConfig subscribes to with +=. An entry whose stored record is null also behaves as before: the search succeeds, GetLocalLevelData returns true with null, and the updating methods throw when they touch the record.

A test should pin behaviour, not speed. It should check that a miss in GetLocalLevelData returns false and leaves a non-null data argument alone, and that a hit returns the stored reference itself. It should cover SetInfo with higher stars and a lower score, and the reverse, counting callbacks each time. For the setters, equal values should raise nothing, a real change should raise exactly one callback with the new value, and a handler reading the property during that callback should still get the old one. A final case can replace the map entry from inside a star callback and confirm that the score lands on the record SetInfo started with.

@@ -21,11 +21,17 @@
     {
         set
         {
+            // An unchanged flag has nothing to report and nothing to store.
+            if (value == mActive)
+            {
+                return;
+            }
             // The callback fires before the field is written, so a handler that reads active still
             // sees the old value.
-            if (value != mActive && onActiveStateChanged != null)
-            {
-                onActiveStateChanged(mID, value);
+            OnActiveStateChanged handler = onActiveStateChanged;
+            if (handler != null)
+            {
+                handler(mID, value);
             }
             mActive = value;
         }
@@ -41,13 +47,15 @@
         {
             // Stars never decrease: a value at or below the stored count is dropped without
             // raising onStarChanged, e.g. stored 3, set 2 leaves 3.
+            // Whatever passes this check is a real increase and is not compared again.
             if (value <= mStarCount)
             {
                 return;
             }
-            if (value != mStarCount && onStarChanged != null)
-            {
-                onStarChanged(mID, value);
+            OnStarChanged handler = onStarChanged;
+            if (handler != null)
+            {
+                handler(mID, value);
             }
             mStarCount = value;
         }
@@ -63,13 +71,15 @@
         {
             // The same keep-the-best rule as starCount applies. With 1200 stored, setting 900 is
             // ignored; setting 1500 fires onScoreChanged with 1500 and then stores it.
+            // Whatever passes this check is a real increase and is not compared again.
             if (value <= mScore)
             {
                 return;
             }
-            if (value != mScore && onScoreChanged != null)
-            {
-                onScoreChanged(mID, value);
+            OnScoreChanged handler = onScoreChanged;
+            if (handler != null)
+            {
+                handler(mID, value);
             }
             mScore = value;
         }
@@ -99,11 +109,14 @@
     /// </summary>
     public bool GetLocalLevelData(int id, ref GH_LocalLevelData data)
     {
-        if (!mMapLocalLevel.ContainsKey(id))
-        {
-            return false;
-        }
-        data = mMapLocalLevel[id];
+        // TryGetValue clears its out argument on a miss, so it must not be given data directly:
+        // the caller's value has to survive an unknown ID.
+        GH_LocalLevelData found;
+        if (!mMapLocalLevel.TryGetValue(id, out found))
+        {
+            return false;
+        }
+        data = found;
         return true;
     }
 
@@ -120,33 +133,49 @@
         mMapLocalLevel[id] = data;
         return true;
     }
+
+    /// <summary>
+    /// Finds the record with a single lookup. True means the ID is known, even if the flag was
+    /// already set to that value.
+    /// </summary>
     public bool ActiveLocalLevel(int id, bool flag)
     {
-        if (!mMapLocalLevel.ContainsKey(id))
-        {
-            return false;
-        }
-        mMapLocalLevel[id].active = flag;
-        return true;
-    }
-
+        GH_LocalLevelData level;
+        if (!mMapLocalLevel.TryGetValue(id, out level))
+        {
+            return false;
+        }
+        level.active = flag;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the record with a single lookup. True means the ID is known, even if the setter
+    /// ignored a count that is no improvement.
+    /// </summary>
     public bool SetStarCount(int id, int count)
     {
-        if (!mMapLocalLevel.ContainsKey(id))
-        {
-            return false;
-        }
-        mMapLocalLevel[id].starCount = count;
-        return true;
-    }
-
+        GH_LocalLevelData level;
+        if (!mMapLocalLevel.TryGetValue(id, out level))
+        {
+            return false;
+        }
+        level.starCount = count;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the record with a single lookup. True means the ID is known, even if the setter
+    /// ignored a score that is no improvement.
+    /// </summary>
     public bool SetScore(int id, int score)
     {
-        if (!mMapLocalLevel.ContainsKey(id))
-        {
-            return false;
-        }
-        mMapLocalLevel[id].score = score;
+        GH_LocalLevelData level;
+        if (!mMapLocalLevel.TryGetValue(id, out level))
+        {
+            return false;
+        }
+        level.score = score;
         return true;
     }
 
@@ -156,12 +185,15 @@
     /// </summary>
     public bool SetInfo(int id, int starCount, int score)
     {
-        if (!mMapLocalLevel.ContainsKey(id))
-        {
-            return false;
-        }
-        mMapLocalLevel[id].starCount = starCount;
-        mMapLocalLevel[id].score = score;
+        // One lookup serves both values, so they always reach the same record, whatever a star
+        // callback does to the map in between.
+        GH_LocalLevelData level;
+        if (!mMapLocalLevel.TryGetValue(id, out level))
+        {
+            return false;
+        }
+        level.starCount = starCount;
+        level.score = score;
         return true;
     }
 
